A PerformHandler script can only time effect steps. Game code that must run at a given moment of the script, such as applying a hit when a missile lands, needs a timer of its own beside it, and the two can drift apart or outlive each other. Let callers schedule a one-off callback at a delay on the script itself. Existing steps must behave as before.

The header comment sums up the model: every step is a PerformTask bound to the shared Spawner or a given object, all steps run side by side, and each waits on its own delay. That suits effects, but nothing lets a caller put plain game code on the same clock. An attack calls LinearMove with a flight time and then needs some separate timer to act on the landing. If the script is cut short, that timer probably keeps going.

I want the callback to be one more step in pTasks, not a second mechanism. A single "script finished" event raised when the list runs empty would be smaller, but it gives one moment per script, and that moment moves whenever someone appends a later step. A step carries its own delay, several can coexist, and it inherits the list's lifetime: when the list is dropped, the pending callback goes with it. UpdateTask already ticks live steps and unlinks those that report pending kill, so it should need no change.

The step itself is small. HTimedCall takes the delay and a System.Action, and does its work in TaskBegin, which I take to be the hook that runs once when the delay elapses. It calls SetTaskDone before the callback. IsPendingKill returns bDone, so if the callback throws, the exception still surfaces but the step already counts as finished and is not left in the list for good. UpdateTask is abstract and has to be overridden, but there is no per-frame work, so its body stays empty. I spell out System.Action because importing System beside UnityEngine would make names like Random and Object ambiguous.

As an example, take a script with Hide(0.2f) and game code due at 1 second. Today the list holds only the hide step, so the handler is released soon after 0.2 seconds and knows nothing of the later moment. With TimedCall(1f, OnHit) the list holds two steps, the handler stays alive until the second is unlinked, and OnHit runs once on the first tick past the delay. TimedCall(1f, null) queues nothing, which matches how AxisCtrl returns early on a null transform. The longer handler lifetime is something a caller could notice, but only one who uses the new call.

The header's phrase about what a step is bound to would become false, so it has to mention callbacks too. A test should pin down that the callback does not fire before its delay, fires exactly once however many updates follow, never fires after DestroySelf, and that a null callback leaves the script finishing as it would without it. One case deserves its own check: a callback that calls DestroySelf on its own handler while the list is being walked. Clearing a LinkedList detaches its nodes, so the walk should simply end there.

@@ -1,6 +1,6 @@
 /*
  * Runs a timed script of effect steps for one spawned object. Each public step call builds a
- * PerformTask subclass, binds it to the shared Spawner or a given object, appends it to pTasks and
+ * PerformTask subclass, binds it to the shared Spawner, a given object or a callback, appends it to pTasks and
  * starts it, so all steps run side by side and each waits only on its own delay. UpdateTask ticks
  * every live step each frame and unlinks those that report pending kill. Once it finds the list
  * empty, JobDone releases the list and flags the handler for removal. A static Pool tracks
@@ -277,6 +277,22 @@
 			HScale ht = new HScale(Delay, Duration, obj,Axis_1, scale_1, Axis_2, scale_2, Axis_3, scale_3, type);
 			pTasks.AddLast(ht);
 			ht.Start ();
+		}
+		
+		
+		/// <summary>
+		/// Runs game code on this script's clock: Callback fires once after Delay, or never if the
+		/// step is dropped from pTasks first. A null Callback queues no step.
+		/// </summary>
+		public void TimedCall(float Delay, System.Action Callback)
+		{
+			if (Callback == null) {
+				return ;
+			}
+			
+			HTimedCall pt = new HTimedCall(Delay, Callback);
+			pTasks.AddLast(pt);
+			pt.Start ();
 		}
 		
 		
@@ -454,4 +470,28 @@
 			return bDone;
 		}
 	}	
+	
+	/// <summary>
+	/// Step that touches no effect object; it calls back once when its delay has elapsed.
+	/// </summary>
+	public class HTimedCall : PerformTask
+	{
+		System.Action mCallback;
+		
+		public HTimedCall(float Delay, System.Action Callback):base(Delay)
+		{
+			mCallback	= Callback;
+		}
+		
+		protected override void TaskBegin()
+		{
+			// Flagged as done first, so a callback that throws still leaves a finished step.
+			SetTaskDone();
+			mCallback();
+		}
+		
+		public override void UpdateTask(float DeltaTime)
+		{
+		}
+	}
 }
